Editing an existing distribution group account, remote AD user edit model, mail-flow contact or organization password settings through the portal DTOs loses provider data. The mappings back to the provider side always build a new object. Members that the DTO does not carry, such as ChangeEmail, AllAcceptAccountsAllowed or UserPasswordHistory, therefore fall back to their construction values, and every caller has to copy them over by hand.

We want a way to write the DTO's values onto a provider object that the caller has already loaded, with those provider-only members left untouched. The existing conversions must keep their signatures and results.

The four DTO-to-provider mappings concerned here, ToExchangeOnlineDistributionGroup, ToRemoteAdUserEditModel, ToExchangeOnlineContactMailFlow and ToOrganizationPasswordSettings, all have the same shape. Each takes one nullable DTO and returns a nullable provider object. Mapperly implements that shape by constructing a fresh target and assigning the members that match by name. That suits a new object, but it fits badly when the portal edits something that already exists on the provider side.

The cause of the loss is the combination of a fresh target with the ignore attributes. ToRemoteAdUserEditModel ignores ChangeEmail as a target, ToExchangeOnlineContactMailFlow ignores AllAcceptAccountsAllowed, and ToOrganizationPasswordSettings ignores UserPasswordHistory, Properties and CodeResetFlag. The ignores themselves are right, because the DTO has nothing to say about those members. However, an ignored member on a new object simply holds its construction value, and whatever the loaded object held is gone. The comment on the mail-flow mapping even tells the caller to set the value after mapping.

Take a loaded mail-flow contact whose AllAcceptAccountsAllowed is true, assuming that this member is a bool without an initializer, which is probably the case. The user changes something else in the portal and the DTO comes back. Today ToExchangeOnlineContactMailFlow returns a new contact with AllAcceptAccountsAllowed false, unless the caller remembers to restore it. If the DTO is instead applied to the loaded contact, the DTO's members are overwritten and AllAcceptAccountsAllowed is still true. Likewise, password settings loaded with some history H in UserPasswordHistory come out of ToOrganizationPasswordSettings without H, whereas applying the DTO to the loaded settings leaves H in place.

Mapperly supports this directly. A partial void method with a source parameter and a target parameter is generated as a mapping onto an existing object. I can therefore declare one such method per type, named ApplyTo followed by the provider type name, next to the mapping that it complements. No hand-written assignment is needed, and a member that is later added to both types under the same name is picked up by the creating mapping and the applying mapping alike.

The alternative that the current comments suggest is to leave it to callers, or to write wrappers that call the To method and then copy the ignored members back. I reject that because the list of members to copy would live in a second place, apart from the attributes, and nothing would flag a member that was forgotten. Removing the ignore attributes is no answer either, since the DTO has no value to supply for those members. Changing the existing methods to take an optional target would disturb signatures that other code relies on.

The new methods must repeat the same exclusions as their siblings. Mapperly reads the attributes per method, so without MapperIgnoreTarget on ChangeEmail, for example, the build would probably report an unmapped target member. For the account I mirror the four MapperIgnoreSource entries, so UniversalSecurityGroup, UniversalDistributionGroup, GlobalAddressList and UserManagedBy are not written from the DTO. Provider members without a DTO counterpart, such as RowGuid, are not written either. I keep this method an extension on the DTO, because its sibling is one.

Null handling needs a decision. The existing methods map a null source to a null result, but a void method has no result to return. Silently doing nothing would hide a failed load, so I declare both parameters non-nullable and let the compiler's nullable analysis point at the caller. The header comment says that parameters and results are nullable throughout, which stops being true, so it has to distinguish the two groups. The mail-flow comment also has to name the new route beside setting the value afterwards.

Null members inside the DTO are subtler. By default Mapperly assigns null when the target member accepts null, and skips the assignment when it does not. On a fresh object a skipped assignment leaves the construction value, while on a loaded object it leaves the previous value. That is acceptable for an update, but it is worth knowing. Nested objects and lists with a setter are replaced by the mapped value rather than merged, so only the top-level provider-only members are preserved. These types are probably plain classes with settable properties; an init-only member could not be written this way, and that still has to be checked when the project builds.

Existing callers are unaffected, because the change only adds methods under new names. UsersController uses WebMapper.ToExternalLoginType and VoicePbxController uses WebMapper.ToPbxUserExtensionUi, and neither call involves these types. Moving the update paths over to the new methods is a separate step for each controller or service.

A test should fill a provider object completely, including the ignored members, apply a DTO with different values, and assert two things: the shared members equal the DTO's values, and each excluded member equals what it was before. One such test per type is enough. A further check that ToOrganizationPasswordSettings still returns null for a null source would pin down that the creating mappings keep their behaviour.

@@ -2,9 +2,11 @@
  * Converts Exchange Online distribution-group, remote AD user, mail-flow and password-policy
  * objects between the provider-side types and the web portal DTOs, in both directions.
  * Riok.Mapperly generates the bodies of these partial methods at build time, matching members by
- * name. The attributes list the members left out of that matching. Because the parameters and
- * results are nullable, a null source maps to null. The aliases keep the same-named provider and
- * web types apart.
+ * name. The attributes list the members left out of that matching. The To... methods create a new
+ * object; because their parameters and results are nullable, a null source maps to null. The
+ * ApplyTo... methods write a DTO onto an existing provider object instead, so members the DTO does
+ * not carry keep their current values; they require both a source and a target. The aliases keep
+ * the same-named provider and web types apart.
  */
 using TalleRex.Core.WebPortal.Dto.Organizations.ExchangeOnline;
 using TalleRex.Core.WebPortal.Dto.Organizations.ExchangeOnline.DistributionGroups;
@@ -60,6 +62,17 @@
     public static partial ProvidersEODistributionGroup? ToExchangeOnlineDistributionGroup(this WebEOAccount? source);
 
     /// <summary>
+    /// Writes the account DTO onto an already loaded distribution group. The same four DTO members
+    /// are skipped as in the mapping above. Those members, and provider members with no matching
+    /// DTO member such as the row GUID, keep the values the target already has.
+    /// </summary>
+    [MapperIgnoreSource(nameof(WebEOAccount.UniversalSecurityGroup))]
+    [MapperIgnoreSource(nameof(WebEOAccount.UniversalDistributionGroup))]
+    [MapperIgnoreSource(nameof(WebEOAccount.GlobalAddressList))]
+    [MapperIgnoreSource(nameof(WebEOAccount.UserManagedBy))]
+    public static partial void ApplyToExchangeOnlineDistributionGroup(this WebEOAccount source, ProvidersEODistributionGroup target);
+
+    /// <summary>
     /// Both directions of the member-of update map every member by name, with no exclusions.
     /// </summary>
     public static partial WebEODistributionGroupMemberOfUpdate? ToEODistributionGroupMemberOfUpdate(ProvidersEODistributionGroupMemberOfUpdate? source);
@@ -101,6 +114,13 @@
     public static partial ProvidersRemoteAdUserEditModel? ToRemoteAdUserEditModel(WebRemoteAdUserEditModel? source);
 
     /// <summary>
+    /// Writes the UI model onto an existing edit model. ChangeEmail is not touched, so the target
+    /// keeps the value it had before the call.
+    /// </summary>
+    [MapperIgnoreTarget(nameof(ProvidersRemoteAdUserEditModel.ChangeEmail))]
+    public static partial void ApplyToRemoteAdUserEditModel(WebRemoteAdUserEditModel source, ProvidersRemoteAdUserEditModel target);
+
+    /// <summary>
     /// AllAcceptAccountsAllowed is excluded in both directions, so the UI DTO neither shows it nor
     /// changes it.
     /// </summary>
@@ -109,10 +129,18 @@
 
     /// <summary>
     /// The contact returned here leaves AllAcceptAccountsAllowed unassigned; any value it needs
-    /// must be set after mapping.
+    /// must be set after mapping. To keep the value of a contact that is already loaded, use
+    /// ApplyToExchangeOnlineContactMailFlow.
     /// </summary>
     [MapperIgnoreTarget(nameof(ProvidersEOMailFlowContact.AllAcceptAccountsAllowed))]
     public static partial ProvidersEOMailFlowContact? ToExchangeOnlineContactMailFlow(WebEOMailFlow? source);
+
+    /// <summary>
+    /// Writes the UI mail-flow settings onto an existing contact. AllAcceptAccountsAllowed keeps
+    /// the value the target already has.
+    /// </summary>
+    [MapperIgnoreTarget(nameof(ProvidersEOMailFlowContact.AllAcceptAccountsAllowed))]
+    public static partial void ApplyToExchangeOnlineContactMailFlow(WebEOMailFlow source, ProvidersEOMailFlowContact target);
 
     /// <summary>
     /// UserPasswordHistory, Properties and CodeResetFlag are kept out of the UI settings.
@@ -130,4 +158,13 @@
     [MapperIgnoreTarget(nameof(ProvidersOrganizationPasswordSettings.Properties))]
     [MapperIgnoreTarget(nameof(ProvidersOrganizationPasswordSettings.CodeResetFlag))]
     public static partial ProvidersOrganizationPasswordSettings? ToOrganizationPasswordSettings(WebOrganizationPasswordSettings? source);
+
+    /// <summary>
+    /// Writes the UI settings onto existing password settings. UserPasswordHistory, Properties and
+    /// CodeResetFlag are not touched, so the caller does not have to restore them afterwards.
+    /// </summary>
+    [MapperIgnoreTarget(nameof(ProvidersOrganizationPasswordSettings.UserPasswordHistory))]
+    [MapperIgnoreTarget(nameof(ProvidersOrganizationPasswordSettings.Properties))]
+    [MapperIgnoreTarget(nameof(ProvidersOrganizationPasswordSettings.CodeResetFlag))]
+    public static partial void ApplyToOrganizationPasswordSettings(WebOrganizationPasswordSettings source, ProvidersOrganizationPasswordSettings target);
 }
